Creating a transition trusts the first clip's frame rate without checking it. A zero, negative, NaN or infinite rate is not rejected the way a bad duration is. A very long but finite duration can overflow when it is converted to a frame count. Depending on the runtime, the caller then gets no transition or one with a meaningless rate. Such inputs should give either no transition or one capped to the clips.

Create already rejects degenerate input: fewer than two clips, a length that is not a positive finite number of seconds, and clips whose frame count is missing or not positive. It then takes frameRate from clips[0].Rate and uses it with no check at all. It computes System.Math.Round(seconds * frameRate), casts the result straight to long, and only afterwards caps it by minAvailableFrames. In unchecked C#, converting a double that is NaN, infinite or outside the long range gives an unspecified value. The outcome of these inputs therefore depends on the runtime rather than on the code.

Two cases follow from this. The first is a bad rate. A rate of zero or below rounds to zero or a negative count and falls into the null branch, but only by luck. A NaN or infinite rate goes through the undefined cast. If the cast happens to give a large positive value, the Min call returns minAvailableFrames and a Transition is built with Rate set to infinity. Its Seconds and ToSamples then come out as zero, and that value goes into every sample-based filter fragment. The second case is a huge finite duration. With seconds of 1e300 at 25 fps, the product is 2.5e301. If the cast yields a large negative value, Min picks it and the method returns null, even though the documented intent is to cap the length by the shortest clip.

I reject an invalid rate the same way the method already rejects an invalid length: by returning null. I use the negated comparison !(frameRate > 0) together with double.IsFinite, so NaN fails the check just as it does for seconds. Throwing would not fit here, because callers already expect null for degenerate input. For the overflow, I keep the rounded value as a double, compare it with minAvailableFrames, and cast only when it is strictly below the cap. Positive infinity and any value beyond the long range then simply take the cap. Any value that is cast is non-negative and smaller than a long, so the cast is well defined. Rounding still happens before the cap, so the existing example of 0.5 s at 25 fps still gives 12 under banker's rounding, and ordinary inputs get exactly the same result as now.

The public constructor and the init setters can still receive a bad rate. That belongs to callers building instances by hand and is outside what Create promises. The comments inside Create and the returns documentation change so that they mention the rate check and explain why the cap is applied before the conversion.

A test should cover four things. A first-clip rate of 0, a negative rate, NaN and positive infinity should each give null. A 1e300-second overlap over clips of 7 and 9 frames at 25 fps should give Frames of 3. A 1e300-second split cut over the same clips should give Frames of 7. A regular 0.5 s overlap at 25 fps over long clips should still give 12.

@@ -81,7 +81,8 @@
     /// </summary>
     /// <returns>
     /// Указанное значение, рассчитанное в количество фреймов в частоте первого клипа, если оно не является вырожденным
-    /// в соответствии с требованиями к количеству и длительности клипов, иначе пустая ссылка.
+    /// в соответствии с требованиями к количеству и длительности клипов, а частота первого клипа положительна
+    /// и конечна, иначе пустая ссылка.
     /// </returns>
     static Transition? Create(bool overlaps, double seconds, System.Collections.Generic.IReadOnlyList<FrameSpan> clips)
     {
@@ -98,6 +99,15 @@
 
 
         double frameRate = clips[0].Rate;
+
+        // The length is converted with the first clip's rate, so a zero, negative, NaN or infinite
+        // rate cannot give a meaningful frame count, and Seconds and ToSamples would divide by it;
+        // the negated comparison makes NaN fail the check.
+        if (!(frameRate > 0) || !double.IsFinite(frameRate))
+        {
+            return null;
+        }
+
         // An overlap takes frames from both ends of every clip, so at most (n - 1) / 2 frames per
         // side are available, which leaves at least one frame in the middle; e.g. a 7-frame clip
         // allows 3. A split cut uses the whole clip.
@@ -106,7 +116,10 @@
 
         // Seconds are rounded to frames of the first clip's rate and then capped, e.g. 0.5 s at 25
         // fps gives 12.5, rounded to 12 under banker's rounding, then capped by the shortest clip.
-        long framesThisIn = System.Math.Min((long)System.Math.Round(seconds * frameRate), minAvailableFrames);
+        // The cap is applied before the conversion to long, because a product that is infinite or
+        // beyond the long range has no defined conversion and must still be capped, not dropped.
+        double requestedFrames = System.Math.Round(seconds * frameRate);
+        long framesThisIn = requestedFrames >= minAvailableFrames ? minAvailableFrames : (long)requestedFrames;
 
         // An overlap needs at least one frame; a split cut needs two so that each side of the cut
         // gets at least one frame.
